Complex collections are written as one array element for every subindex from 1 up to the largest subfield or relation count. When a record has gaps, so that some subindexes are blank across every selected field, each gap still comes out as an element full of nulls or empty strings, and clients have to filter that noise themselves. I would like an opt-in setting on the entity builder that leaves such blank elements out of the written array. The default must keep today's output exactly, so that existing callers and clients see no difference.

The collection branch of `HandleComplexType` asks `SubItemCount` for a number and then loops `for (int i = 1; i <= numSubItems; i++)`. Each pass builds a resource from `MakeProps(entityItem, recordMMD, i)` and writes it. `SubItemCount` takes the largest count among the selected items, or among the elastic properties of the complex field when everything is selected. Because of that, the loop length is set by the longest field. Nothing checks whether a given subindex actually holds data.

Take two elastic fields in a complex collection. Field A reports a subfield count of 5, and subfields 3 and 4 are blank. Field B reports 2. `SubItemCount` returns 5, so five elements are written. Elements 3 and 4 carry A with nothing in it and B past its end. The field builders probably turn those into null or empty-string values, so the client receives two entries with no content at all. Element 5 still holds A's fifth subfield, so it is not empty.

I want an opt-in switch, a public `SkipEmptyCollectionEntries` property on `EntityBuilder` that defaults to false. A constructor parameter would also work, but `EntityBuilder` is created in several places with the two-argument constructor. Those calls must keep compiling and behaving the same. A settable property that defaults to false touches none of them, so every array written today stays exactly as it is. Where the option should be turned on, for example from the context or configuration, is a separate decision and stays out of this change.

The test for "empty" belongs to one element and looks at what `MakeProps` already returns, the props list and the list of deferred nested writers. An element counts as empty only when `writeNested` has no entries and every `ODataProperty.Value` is null or a zero-length string. A pending expansion means the element has content even if its flat fields are blank, so it must be written. The empty-string rule matters because elastic subfields probably come back as strings, and a blank subfield probably reads as "". I keep the check in a small private static helper. That way the loop stays readable, and the rule can be tested without an OData writer.

In the loop, the check runs right after `MakeProps` and before anything is handed to the writer. An empty element is skipped with `continue`, so no `ODataResource` goes into the resource set for it. The resource set and the nested resource info are still opened and closed as before. If every element turns out blank, the client gets an empty array rather than a missing property, and the nesting order `ODataWriter` expects does not change.

The single, non-collection branch stays as it is. It writes exactly one resource, and dropping it would change the shape of the entity, not just trim an array. `SubItemCount` also stays unchanged. It still sets the upper bound, and the option only thins out what falls below it. With the option on, the array can have fewer elements than `SubItemCount` reports, and the element positions no longer line up with subindexes. A client that wants positional meaning should leave the option off. The doc comment on `HandleComplexType` currently promises one resource per subindex from 1 to n. I need to change it to mention the exception.

Back to the example, now with the option on. Elements 1, 2 and 5 are written, and 3 and 4 are skipped. With the option off, all five elements appear as they do now. If element 3 also had an expanded relation with content, its `writeNested` would not be empty, so it would still be written.

Tests should check several cases. With the default setting, the element count equals `SubItemCount`. With the option on, elements with all-null or all-empty-string properties are dropped. An element with a single non-empty value is kept, and so is an element with a deferred nested writer. When all elements are blank, an empty resource set is still written.

@@ -23,6 +23,30 @@
         }
 
         /// <summary>
+        /// When true, elements of a complex collection whose properties are all null or empty
+        /// strings, and that have no expanded content, are left out of the resource set.
+        /// Defaults to false, which writes every element from 1 to the sub-item count.
+        /// </summary>
+        public bool SkipEmptyCollectionEntries { get; set; }
+
+        /// <summary>
+        /// True when no property carries a value and no nested content is waiting to be written.
+        /// </summary>
+        private static bool IsEmptyEntry(System.Collections.Generic.List<ODataProperty> props, System.Collections.Generic.List<Action<ODataWriter>> writeNested)
+        {
+            if (writeNested.Count > 0) return false;
+            foreach (var prop in props)
+            {
+                if (prop.Value is string text)
+                {
+                    if (text.Length > 0) return false;
+                }
+                else if (prop.Value != null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts the array entries to write for a complex collection. This is the largest subfield
         /// or relation count among the selected items, or, when everything is selected, among the
         /// elastic properties of this complex field. Counts of 2, 5 and 3 give 5, and 0 writes no
@@ -159,8 +183,9 @@
 
         /// <summary>
         /// The collection case writes nested info, then a resource set, then one resource per
-        /// subindex from 1 to n. The single case writes one resource built with no subindex. The
-        /// nesting order is what ODataWriter expects.
+        /// subindex from 1 to n, except that with SkipEmptyCollectionEntries set, elements with no
+        /// values and no nested content are left out. The single case writes one resource built
+        /// with no subindex. The nesting order is what ODataWriter expects.
         /// </summary>
         public void HandleComplexType(ODataWriter odataWriter, IEntityItem entityItem, ComplexTypeDef complexTypeDef, IMMD recordMMD)
         {
@@ -183,6 +208,10 @@
                             // single case below uses TypeName.
                             var odataResource = new ODataResource { TypeName = complexTypeDef.EdmType.FullName };
                             var (props, writeNested) = MakeProps(entityItem, recordMMD, i);
+                            if (SkipEmptyCollectionEntries && IsEmptyEntry(props, writeNested))
+                            {
+                                continue;
+                            }
                             odataResource.Properties = props;
                             odataWriter.Write(odataResource, () =>
                             {
